The enlarged preview of a chosen card is positioned once, when it appears, and then ignores the card it belongs to. If the chosen cards move under it, the preview stays behind at the old spot. If the card is destroyed or deactivated while previewed, nothing here takes the preview down, so it can stay on screen for a card that is gone. The preview should stay beside its card, within the same height limits, for as long as it is showing, and should hide by itself once that card is destroyed or deactivated. Showing and hiding it should otherwise work as today.

Show reads the card's position exactly once. It adds the offset from the CHOSEN_CARDS_SECTION constants, clamps y between the lower and higher limits, writes the result to the preview's transform and sets the scale. Nothing in that sequence remembers which card the position came from, apart from CurrentCard, which is only a label. From then on the preview is a free-standing object that happens to have been put near a card.

That is fine while the card holds still and the pointer leaves it in an orderly way. It goes wrong in two cases. The card can move, for instance when the list it sits in is scrolled or closes up around a missing entry, and the preview then points at empty space or at a neighbour. Or the card can go away entirely, and the preview then depends on someone else calling Hide. I know that ChosenCard calls Show and Hide itself, so a card that is destroyed or switched off under the pointer probably never gets to make the second call.

Some numbers make the first case concrete. Take an offset y of 1, an upper limit of 2.5 and a lower limit of -1. A card at y 2 gives 3, which is clamped to 2.5, and the preview appears there. If the card then slides to y 0.5, the present code leaves the preview at 2.5. With following in place the next frame computes 0.5 plus 1, which is 1.5 and inside the limits, so the preview moves down to 1.5. If the card goes on to y -3, the sum is -2 and the preview rests at -1.

The second case is simpler. Today, when the card is destroyed, the preview keeps its last position and its opaque panel until some other code hides it. With the new behaviour the first LateUpdate that finds the card gone calls HideImplement, the same route an ordinary hide takes, so position, scale, alpha, glow, CurrentCard and card activity are all reset together, not through a second, partial cleanup.

I could ask ChosenCard to report its own movement and its own removal, but that spreads the preview's job over every way a card can move or disappear, and each new way would have to remember it. The preview already knows the offset and the limits, so it is the natural place to keep the relation true. Polling one transform per frame, only while a preview is showing, is cheap enough that I see no reason for anything cleverer.

I use LateUpdate and not Update because whatever moves the cards most likely does so in Update or in input handling. Reading the card afterwards means the preview lands beside the place where the card is drawn in that frame. If some scroll code also works in LateUpdate, the preview may trail by one frame, which I accept; forcing a script order for that would be out of proportion.

The component already has an on and off switch that fits. Awake disables it and HideImplement disables it again, yet Show never turns it on. I make enabled mean that a preview is being followed: Follow sets it to true and HideImplement sets it to false. A hidden preview therefore costs no per-frame work, and I need no separate flag that could disagree with it.

Enabling it has a trap, though. Unity does not run Start on a component that Awake has disabled until the component is enabled for the first time. So the first Show of a scene would be followed by Start, and Start calls HideImplement unconditionally. The very first preview would vanish almost as soon as it appeared. Start therefore has to leave a preview alone when there is already a card to follow, and hide only when there is none. Where Start runs before any Show, it still hides exactly as it does now.

I keep the followed card in a private field and do not reuse CurrentCard. CurrentCard is static and has a public setter, so other code can assign it at any time, and today such an assignment does not move or hide anything. Driving the follow logic from it would quietly give that setter new powers. The private field changes only through Follow and HideImplement, and CurrentCard keeps its role as the public answer to which card is previewed.

For deciding that a card is gone, a null comparison covers destruction, because Unity's objects compare equal to null once destroyed. A card that is merely switched off, by itself or through a parent such as a closed section, is still a live object, so I also check activeInHierarchy. Checking only the card's own active flag would miss the parent case. The order matters as well: the null test comes first, so gameObject is never touched on a destroyed card.

The offset and clamp code moves out of Show into one method that both the first placement and every later frame go through, so the two cannot drift apart. Comparisons and order stay as they are, including the high limit being tested before the low one. Show still places the preview at once and still makes the panel opaque in the same call. That matters, because an existing test checks that the panel's alpha is 1, and it is also why I do not add any fade or glide here. The scale is set once in Show, since it does not depend on the card.

In HideImplement I put the two steps that stop the following ahead of the check on _this. If the Card component has somehow disappeared, that check returns early, and with enabled still true LateUpdate would come back to the same failing check on every frame. Stopping first means it is reached once. Hiding an already hidden preview stays harmless, which is useful because a late Hide from the hovered card may well arrive after the preview has taken itself down.

Tests should pin down a few things: after Show, moving the card and letting a frame pass puts the preview at the card's new position plus the offset; a large move stops at each limit; destroying the card, and separately deactivating its parent, leaves CurrentCard null and the alpha at 0. The most valuable one shows a preview before the component's Start has ever run and checks that it is still showing a frame later, since that is the failure a careless version of this would introduce.

@@ -2,8 +2,10 @@
  * Single enlarged preview of a chosen card, reached through static Show and Hide. Awake stores the
  * component as the static instance and caches its Card and UIPanel. Show fills that Card from the
  * hovered card's default params, places it next to the card with a clamped height and makes the
- * panel opaque. HideImplement moves it out of view, makes the panel transparent and deactivates
- * the card. CurrentCard names the previewed card and is cleared on hide and on destroy.
+ * panel opaque. While it is showing, LateUpdate keeps it next to that card and hides it once the
+ * card is destroyed or deactivated. HideImplement moves it out of view, makes the panel
+ * transparent and deactivates the card. CurrentCard names the previewed card and is cleared on
+ * hide and on destroy.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     {
         private UIPanel _panel;
         private Card _this;
+        // The card the preview stays next to; null while the preview is hidden.
+        private ChosenCard _followedCard;
+
         #region Singleton
 
         private static ChosenCardEnlargedCard instance;
@@ -24,6 +29,7 @@
             // If several components exist, the last one to run Awake is the one the static methods
             // use.
             instance = this;
+            // Only a showing preview needs LateUpdate, so the component stays disabled until Show.
             enabled = false;
             _this = GetComponent<Card>();
             _panel = GetComponent<UIPanel>();
@@ -31,7 +37,23 @@
 
         private void Start()
         {
+            // Awake disables the component, so Start may run only after the first Show has enabled
+            // it. The preview that is showing by then must stay.
+            if (_followedCard != null)
+                return;
+
             HideImplement();
+        }
+
+        private void LateUpdate()
+        {
+            if (IsFollowedCardGone())
+            {
+                HideImplement();
+                return;
+            }
+
+            PlaceBesideFollowedCard();
         }
 
         public static DeckBuilderCard CurrentCard { get; set; }
@@ -63,6 +85,44 @@
         /// the lower and upper limits. For example, card y 2 plus offset y 1 gives 3, which becomes
         /// 2.5 if the upper limit is 2.5.
         /// </summary>
+        private void PlaceBesideFollowedCard()
+        {
+            Vector3 positionOffset_ = Constants.DECKBUILDER.ENLARGED_CARD.CHOSEN_CARDS_SECTION.GetPositionOffset();
+            float limitLow_ = Constants.DECKBUILDER.ENLARGED_CARD.CHOSEN_CARDS_SECTION.GetLowerLimit();
+            float limitHigh_ = Constants.DECKBUILDER.ENLARGED_CARD.CHOSEN_CARDS_SECTION.GetHigherLimit();
+
+            Vector3 position_ = _followedCard.transform.position + positionOffset_;
+            if (position_.y > limitHigh_)
+                position_.y = limitHigh_;
+            else if (position_.y < limitLow_)
+                position_.y = limitLow_;
+
+            transform.position = position_;
+        }
+
+        /// <summary>
+        /// Places the preview next to the card at once and enables the component, so LateUpdate
+        /// keeps it there.
+        /// </summary>
+        private void Follow(ChosenCard card_)
+        {
+            _followedCard = card_;
+            PlaceBesideFollowedCard();
+            enabled = true;
+        }
+
+        /// <summary>
+        /// True when the card is destroyed, or when it or one of its parents is deactivated.
+        /// </summary>
+        private bool IsFollowedCardGone()
+        {
+            return _followedCard == null || !_followedCard.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Shows the preview for the card and keeps it next to the card until it is hidden or the
+        /// card goes away.
+        /// </summary>
         public static void Show(ChosenCard onCard_)
         {
             if (RWUtils.IsNull(instance, "51"))
@@ -79,32 +139,26 @@
             CurrentCard = onCard_;
             instance.Initiate((DeckBuilderCard)onCard_);
 
-            Vector3 positionOffset_ = Constants.DECKBUILDER.ENLARGED_CARD.CHOSEN_CARDS_SECTION.GetPositionOffset();
             float scale_ = Constants.DECKBUILDER.ENLARGED_CARD.CHOSEN_CARDS_SECTION.GetScale();
-            float limitLow_ = Constants.DECKBUILDER.ENLARGED_CARD.CHOSEN_CARDS_SECTION.GetLowerLimit();
-            float limitHigh_ = Constants.DECKBUILDER.ENLARGED_CARD.CHOSEN_CARDS_SECTION.GetHigherLimit();
 
-            Vector3 position_ = onCard_.transform.position + positionOffset_;
-            if (position_.y > limitHigh_)
-                position_.y = limitHigh_;
-            else if (position_.y < limitLow_)
-                position_.y = limitLow_;
-
-            instance.transform.position = position_;
+            instance.Follow(onCard_);
             instance.transform.localScale = Vector3.one * scale_;
             if (instance._panel != null)
                 instance._panel.alpha = 1f;
         }
 
         /// <summary>
-        /// Start also calls this, so the preview begins hidden; it resets position, scale to the
-        /// hand scale, alpha, glow, CurrentCard and card activity.
+        /// Start also calls this unless a preview is already showing, and LateUpdate calls it when
+        /// the followed card goes away. It stops following and resets position, scale to the hand
+        /// scale, alpha, glow, CurrentCard and card activity.
         /// </summary>
         public void HideImplement()
         {
+            // Stop following first, so an early return below does not repeat on every frame.
+            _followedCard = null;
+            enabled = false;
             if (RWUtils.IsNull(_this, "74"))
                 return;
-            enabled = false;
             transform.position = Constants.OUT_OF_VIEW;
             transform.localScale = Vector3.one * Constants.ENLARGED_CARD.HAND.GetScale();
             if (RWUtils.IsValid(_panel, "77", LogType.Error))
